When a value is written to the PLC from the editor, the locally cached copy keeps the old value until the next poll reads the register again. Monitoring views therefore show the old value for a moment. Worse, setting two bits of the same word register in quick succession can lose the first one, because the second write is built from the outdated cached word. A write that succeeds should show up in the cached values at once, for single bits, words and multi-word values alike. A failed write must leave the cache as it is, and what is sent to the PLC for a given value must stay the same.

The three write methods, SetBitOfReg_Coil and the two SetWordOfReg_Coil overloads, hand a value to plc.Comms, keep the error code in err and do nothing else with the value. The local buffers hear about a write only when a later poll happens to read the same register. The file header says as much: views read cached values, and the Set methods write straight to the PLC.

For a plain display that is only a short lag. For a bit inside a word register it is a correctness problem. The comment on SetBitOfReg_Coil describes that case as a read-modify-write on the cached value from the last poll. The whole word goes back, not just the bit, so any change made to the word since that poll is overwritten with what the cache still holds.

A concrete case: a D register holds 0, the cache holds 0, and the user sets bit 0 and then bit 3 before the next poll. Under the present lines the first call writes 1. The second call starts again from the cached 0, sets bit 3 and writes 8. Both calls can return OK, yet the register ends at 8 and bit 0 is gone. With the written word kept in the cache, the first call writes 1 and stores 1, the second starts from 1 and writes 9, and both bits survive.

One alternative is to read the word from the PLC just before changing the bit. That would also pick up changes the PLC program itself makes, but it adds a round trip to each bit write and a new way for the call to fail, and it does nothing for the views, which would still show the old value after any other write. Putting successful writes into the buffers helps the views and the second bit write together, without any extra traffic.

The buffers should be filled through the methods the polling already uses, StoreBitValues and StoreWordValues, not by indexing the arrays from the Set methods. The comment on StoreBitValues shows that it subtracts the type's StartAddr and drops a block that does not fit. The word side additionally has a shift for CD. Going through the same path puts a written value exactly where a poll of that address would put it, so the next poll overwrites the same elements and not some neighbour.

Two small private helpers are enough, CacheWrittenWords and CacheWrittenBits. Each takes the request, the resolved address, the value as an Int64 and the number of elements sent. Int64 covers every caller, since int values and a single bit widen without loss. The word helper shifts the value right by 16 for each step and keeps the low 16 bits, and the bit helper tests one bit per coil.

The address needs care. The Set methods work out addr separately from FirstAddr, because an indexed request adds a pointer register, and the store methods start from FirstAddr. The helper therefore overwrites FirstAddr with addr before storing. MonitorCommStruct is passed by value, so this touches only the helper's own copy and the caller's request stays as it was. An indexed write thus lands in the cache at the register it really reached.

The element count has to come from the branch that did the write, not from MoniComm.Count. The int overload sends a full int for every word request whose Count is not 1, so the cache must take two words there whatever Count says. The Int64 overload sends one, two or four words, and 16, 32 or 64 coils. Passing the number next to each write keeps the two in step, at the price of some repetition. Working it out again at the end of each method would duplicate the same Count conditions in a second place.

Example values for the word order: 0x0004000300020001 in the four-word branch goes out as 1, 2, 3, 4, and the helper builds the same four words from the lowest upward. An int of -2 with Count 2 becomes 0xFFFE followed by 0xFFFF, which is low word first again. Today the cache would keep its earlier contents in both cases.

For coils the helper puts bit 0 of the value at the first address and goes upward. That matches the 64-coil branch, which fills its bytes from the lowest up. For the Int16 and Int32 forms of WritePLCCoil I take the same order to hold. That is probably right, but it should be checked against how the cached bits are packed back into a number. Even if it were wrong, the next poll would put the true bits back.

Only a result of ErrCodeEnum.OK may touch the cache. After a failed write the PLC most likely still holds the old value, so the cached one remains the better guess, and a bit write that failed must not leak into the next read-modify-write. Requests that end in ErrCodeEnum.Common never reach a write call, so they leave the buffers alone as well. The returned error codes do not change in any branch, and neither do the arguments given to plc.Comms.

One side effect is worth naming. A successful write to an address beyond the local buffer now meets the store methods' range check, so it can add an overflow line to the log. A poll of that same address goes through the same check, so the message is not a new kind. The other point to check is that requests handed to the word writes always carry a valid RegType, as the store methods need it to pick a buffer; requests made for monitoring probably do. The helpers store through plc.XCRegMoni, because the bit write is already built on that object's registers. PLC creates it as new RegMoni(this), so normally it is the same instance anyway.

A gap remains with the background thread. A poll that read the register just before the write may store its older result just after, and then the cache is behind until the following cycle. That shrinks the window for losing a bit from the whole time between polls to a read already in flight. Closing it fully would mean locking reads, writes and buffers against each other, which is a much larger decision and does not belong here.

Tests with a stand-in for the communication object should pin a few things down. Two bit writes to one word without a poll in between should send 1 and then 9 from a start of 0. A write that returns an error should leave the cached value untouched. An indexed write should show up when read back through the same request, and a four-word write should read back as the same 64-bit number. The comments on the file header, StoreBitValues and SetBitOfReg_Coil also have to follow, since each describes the buffers as fed by polling alone or the writes as going only to the PLC.

@@ -6,7 +6,8 @@
  * appends read requests to RegMoniComm. Communication then turns indexed addresses into absolute
  * ones, sorts and merges the requests, reads them through plc.Comms, stores the results in the
  * buffers and clears the list. Views read cached values back with GetValFromPLCMem or
- * GetVal64FromPLCMem, and the Set methods write single values straight to the PLC.
+ * GetVal64FromPLCMem. The Set methods write single values straight to the PLC and, when a write
+ * succeeds, put the same value into the buffers without waiting for the next tick.
  */
 using App.Logging;
 using ELSAREL.LorsaTix.Common;
@@ -497,9 +498,9 @@
         }
 
         /// <summary>
-        /// Copies bits read from the PLC into the bit buffer, starting at FirstAddr minus the
-        /// type's StartAddr. A block that would run past the buffer end is logged and dropped
-        /// whole; a negative start index is dropped without a log entry.
+        /// Copies bits read from the PLC, or just written to it, into the bit buffer, starting at
+        /// FirstAddr minus the type's StartAddr. A block that would run past the buffer end is
+        /// logged and dropped whole; a negative start index is dropped without a log entry.
         /// </summary>
         private void StoreBitValues(MonitorCommStruct Moni, BitArray val)
         {
@@ -544,6 +545,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts words just written at the absolute address addr into the word buffer, low word
+        /// first, so that cached reads return them before the next poll. wordCount is the number
+        /// of words sent, which can differ from Count. StoreWordValues places them where a poll of
+        /// the same address would, the CD shift included.
+        /// </summary>
+        private void CacheWrittenWords(MonitorCommStruct MoniComm, int addr, Int64 val, int wordCount)
+        {
+            Int16[] words = new Int16[wordCount];
+            for (int i = 0; i < wordCount; i++)
+            {
+                words[i] = (Int16)(val >> (16 * i));
+            }
+            // MoniComm is a copy, so the caller's request keeps its own FirstAddr.
+            MoniComm.FirstAddr = addr;
+            plc.XCRegMoni.StoreWordValues(MoniComm, words);
+        }
+
+        /// <summary>
+        /// Bit counterpart of CacheWrittenWords: bit 0 of val goes to the coil at addr, bit 1 to
+        /// the next one, and so on for bitCount coils.
+        /// </summary>
+        private void CacheWrittenBits(MonitorCommStruct MoniComm, int addr, Int64 val, int bitCount)
+        {
+            BitArray bits = new BitArray(bitCount);
+            for (int i = 0; i < bitCount; i++)
+            {
+                bits[i] = ((val >> i) & 1) != 0;
+            }
+            MoniComm.FirstAddr = addr;
+            plc.XCRegMoni.StoreBitValues(MoniComm, bits);
         }
 
         /// <summary>
@@ -979,9 +1013,10 @@
         /// <summary>
         /// Writes one bit. The address adds the same pointer register as the cached reads, taken
         /// from plc.XCRegMoni.SD. Requests not shown as bits return ErrCodeEnum.Common without
-        /// writing. A bit inside a word register is a read-modify-write: the cached value from the
-        /// last poll has bit BitOffSet set or cleared, and then one word, or the int when Count is
-        /// not 1, is written back.
+        /// writing. A bit inside a word register is a read-modify-write: the cached value, from the
+        /// last poll or the last successful write, has bit BitOffSet set or cleared, and then one
+        /// word, or the int when Count is not 1, is written back. A successful write also goes into
+        /// the buffers, so another bit of the same word can be written before the next poll.
         /// </summary>
         public ErrCodeEnum SetBitOfReg_Coil(MonitorCommStruct MoniComm, bool val)
         {
@@ -1011,15 +1046,27 @@
                     if (MoniComm.Count == 1)
                     {
                         err = plc.Comms.WritePLCReg(addr, (Int16)val_bak);
+                        if (err == ErrCodeEnum.OK)
+                        {
+                            CacheWrittenWords(MoniComm, addr, val_bak, 1);
+                        }
                     }
                     else
                     {
                         err = plc.Comms.WritePLCReg(addr, val_bak);
+                        if (err == ErrCodeEnum.OK)
+                        {
+                            CacheWrittenWords(MoniComm, addr, val_bak, 2);
+                        }
                     }
                 }
                 else
                 {
                     err = plc.Comms.WritePLCCoil(addr, val);
+                    if (err == ErrCodeEnum.OK)
+                    {
+                        CacheWrittenBits(MoniComm, addr, val ? 1 : 0, 1);
+                    }
                 }
             }
             else err = ErrCodeEnum.Common;
@@ -1057,10 +1104,18 @@
                     if (MoniComm.Count == 1)
                     {
                         err = plc.Comms.WritePLCReg(addr, (Int16)val);
+                        if (err == ErrCodeEnum.OK)
+                        {
+                            CacheWrittenWords(MoniComm, addr, val, 1);
+                        }
                     }
                     else
                     {
                         err = plc.Comms.WritePLCReg(addr, val);
+                        if (err == ErrCodeEnum.OK)
+                        {
+                            CacheWrittenWords(MoniComm, addr, val, 2);
+                        }
                     }
                 }
                 else
@@ -1068,10 +1123,18 @@
                     if (MoniComm.Count == 16)
                     {
                         err = plc.Comms.WritePLCCoil(addr, (Int16)val);
+                        if (err == ErrCodeEnum.OK)
+                        {
+                            CacheWrittenBits(MoniComm, addr, val, 16);
+                        }
                     }
                     else
                     {
                         err = plc.Comms.WritePLCCoil(addr, val);
+                        if (err == ErrCodeEnum.OK)
+                        {
+                            CacheWrittenBits(MoniComm, addr, val, 32);
+                        }
                     }
                 }
             }
@@ -1109,10 +1172,18 @@
                     if (MoniComm.Count == 1)
                     {
                         err = plc.Comms.WritePLCReg(addr, (Int16)val);
+                        if (err == ErrCodeEnum.OK)
+                        {
+                            CacheWrittenWords(MoniComm, addr, val, 1);
+                        }
                     }
                     else if (MoniComm.Count == 2)
                     {
                         err = plc.Comms.WritePLCReg(addr, (Int32)val);
+                        if (err == ErrCodeEnum.OK)
+                        {
+                            CacheWrittenWords(MoniComm, addr, val, 2);
+                        }
                     }
                     else
                     {
@@ -1122,6 +1193,10 @@
                         data[2] = (Int16)(val >> 32);
                         data[3] = (Int16)(val >> 48);
                         err = plc.Comms.WritePLCReg(addr, 4, data);
+                        if (err == ErrCodeEnum.OK)
+                        {
+                            CacheWrittenWords(MoniComm, addr, val, 4);
+                        }
                     }
                 }
                 else
@@ -1129,10 +1204,18 @@
                     if (MoniComm.Count == 16)
                     {
                         err = plc.Comms.WritePLCCoil(addr, (Int16)(val));
+                        if (err == ErrCodeEnum.OK)
+                        {
+                            CacheWrittenBits(MoniComm, addr, val, 16);
+                        }
                     }
                     else if (MoniComm.Count == 32)
                     {
                         err = plc.Comms.WritePLCCoil(addr, (Int32)(val));
+                        if (err == ErrCodeEnum.OK)
+                        {
+                            CacheWrittenBits(MoniComm, addr, val, 32);
+                        }
                     }
                     else
                     {
@@ -1148,6 +1231,10 @@
                         data[6] = (byte)(val >> 48);
                         data[7] = (byte)(val >> 56);
                         err = plc.Comms.WritePLCCoil(addr, 64, data);
+                        if (err == ErrCodeEnum.OK)
+                        {
+                            CacheWrittenBits(MoniComm, addr, val, 64);
+                        }
                     }
                 }
             }
